The drop-down for picking an LED style's image lists only image names, so anyone with a few similar images in the control has to pick blind and check the result afterwards. The thumbnail in the property grid is also stretched over the whole value box, which distorts non-square images and paints over the frame drawn around it. The list should show a small preview next to each name, with "[none]" showing just the empty frame. Both the list previews and the grid thumbnail should keep the image's proportions and stay inside their frame.

Today EditValue builds a ListBoxEditorCtrl, adds "[none]" and then the Name of every ImageObject in the base control's Images collection, and hands it to the editor service. Each entry is plain text, so the only clue to what an entry looks like is its name. PaintValue, by contrast, already knows how to look an image up by name, with ic[(string)e.Value], and draw it. The preview exists for the chosen value but not for the values being chosen from.

PaintValue has a second weakness. It inflates e.Bounds by -1, draws the WindowFrame rectangle on that, and then draws the image with DrawImage(img, e.Bounds). That call stretches the image to the full bounds, so a wide image gets squashed into the grid's nearly square box, and since e.Bounds is larger than the frame, the image covers the frame it was meant to sit inside.

I want a single helper that takes an image and a target rectangle and returns the largest rectangle with the image's aspect ratio, centred in the target. Both drawing paths use it, so the grid thumbnail and the list previews scale the same way. For the list I switch the box to DrawMode.OwnerDrawFixed with a fixed item height and hook DrawItem. ListBoxEditorCtrl has Items and SelectedIndex and is used like a list box, so it is probably derived from ListBox, which provides DrawMode, ItemHeight and DrawItem. That still needs checking, but nothing else in the editor has to change for it. Owner drawing the box is lighter than building a custom control with a picture per row, and it leaves the selection logic and the returned value alone: the items stay the same strings, so the code that preselects the current image and the code that reads Items[SelectedIndex] after the drop-down closes behave as before.

The DrawItem handler needs the image collection. The obvious candidate is the ic field, but PaintValue also assigns ic, and an editor instance is probably shared among properties. A repaint of the grid while the list is open could point ic elsewhere. I keep a separate listImages field, set in EditValue right after ic is filled, so the list draws from the collection its entries came from. The handler returns early for e.Index below zero, which the framework passes when the list is empty or has no current item. It draws the background, the fitted image when the entry is not "[none]" and the lookup is not null, then a square thumbnail frame the height of the row less one pixel on each side, and then the name to the right, vertically centred, in e.ForeColor so selected rows use the highlight colours. It finishes with the focus rectangle.

The helper guards against zero or negative sizes by returning the target unchanged, so a degenerate image or an empty cell cannot produce a division by zero. It also forces each result dimension to at least one pixel, so a very thin image still draws something.

Take a 32 by 16 image in a grid value box 20 wide and 14 high. Today it is drawn over the whole 20 by 14, an aspect ratio of about 1.43 instead of 2, on top of the frame. With the new lines the frame sits on the 18 by 12 rectangle from the inflate. The image area is that rectangle inflated by -1 again, 16 by 10. The scale is the smaller of 16/32 and 10/16, which is 0.5, so the image is 16 by 8, centred with a one-pixel gap above and below, and the frame stays visible. In the list, each row is 20 high, so the thumbnail square is 18 by 18. The same image scales by 18/32 to 18 by 9 and sits 4 pixels down inside that square.

A test should pin down the fitting: a wide image fills the width and is centred vertically, a tall one the reverse, a square image fills a square target exactly, and a zero-sized image returns the target. By hand I would check that "[none]" draws only an empty frame and its text, that selecting a row and closing the list still stores the same name as before, and that a name missing from the collection shows an empty frame rather than failing.

@@ -19,6 +19,13 @@
 	{
 		IWindowsFormsEditorService edSvc;
 		ImageCollection ic;
+		// Collection the drop-down list was filled from; kept apart from ic because
+		// PaintValue may reassign ic while the list is open.
+		ImageCollection listImages;
+
+		// Height in pixels of each entry in the drop-down list. The preview is drawn in a
+		// square of this height at the left of the entry.
+		const int ListItemHeight = 20;
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
 		{
@@ -31,9 +38,13 @@
 				{
 					ListBoxEditorCtrl box = new ListBoxEditorCtrl();
 					box.edSvc = edSvc;
+					box.DrawMode = DrawMode.OwnerDrawFixed;
+					box.ItemHeight = ListItemHeight;
+					box.DrawItem += new DrawItemEventHandler(OnDrawListItem);
 					box.Items.Add("[none]");
 
 					ic = ((IUsesImages)((IBaseObject)context.Instance).GetBaseControl()).Images;
+					listImages = ic;
 					foreach (IBaseObject bo in ic)
 						box.Items.Add(((ImageObject)bo).Name);
 
@@ -78,6 +89,47 @@
 			return value;
 		}
 
+		// Draws one entry of the drop-down list: a framed preview of the image followed by its name.
+		void OnDrawListItem(object sender, DrawItemEventArgs e)
+		{
+			if (e.Index < 0)
+				return;
+
+			ListBoxEditorCtrl lb = (ListBoxEditorCtrl)sender;
+			string name = lb.Items[e.Index].ToString();
+			e.DrawBackground();
+
+			Rectangle thumb = new Rectangle(e.Bounds.Left + 1, e.Bounds.Top + 1, e.Bounds.Height - 2, e.Bounds.Height - 2);
+			if (name != "[none]" && listImages != null)
+			{
+				Image img = (Image)listImages[name];
+				if (img != null)
+					e.Graphics.DrawImage(img, FitImage(img, thumb));
+			}
+			e.Graphics.DrawRectangle(SystemPens.WindowFrame, thumb);
+
+			RectangleF text = new RectangleF(thumb.Right + 4, e.Bounds.Top, e.Bounds.Right - thumb.Right - 4, e.Bounds.Height);
+			StringFormat sf = new StringFormat();
+			sf.LineAlignment = StringAlignment.Center;
+			using (Brush b = new SolidBrush(e.ForeColor))
+				e.Graphics.DrawString(name, e.Font, b, text, sf);
+			sf.Dispose();
+
+			e.DrawFocusRectangle();
+		}
+
+		// Returns the largest rectangle with the image's proportions that fits in bounds, centred there.
+		static Rectangle FitImage(Image img, Rectangle bounds)
+		{
+			if (img.Width <= 0 || img.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+				return bounds;
+
+			float scale = Math.Min((float)bounds.Width / img.Width, (float)bounds.Height / img.Height);
+			int w = Math.Max(1, (int)(img.Width * scale));
+			int h = Math.Max(1, (int)(img.Height * scale));
+			return new Rectangle(bounds.Left + (bounds.Width - w) / 2, bounds.Top + (bounds.Height - h) / 2, w, h);
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
@@ -102,8 +154,13 @@
 			Pen p = SystemPens.WindowFrame;
 			e.Graphics.DrawRectangle(p, r);
 
+			// The image keeps its proportions and is drawn inside the frame, not over it.
 			if (img != null)
-				e.Graphics.DrawImage(img, e.Bounds);
+			{
+				Rectangle inner = r;
+				inner.Inflate(-1, -1);
+				e.Graphics.DrawImage(img, FitImage(img, inner));
+			}
 		}
 	}
 }
